When someone is reading well down a workspace page and switches to another people section, payroll tab, payroll period or payroll page, nothing in the page's own state moves the view back. The new content can then open partway down, with its heading and first rows out of sight above. We want any such switch to open the page at the top. Choosing the value that is already selected must leave the view where it is, and so must typing in a search box. Code that sets these values today should keep working unchanged.

Each workspace page has a single ScrollViewer, exposed as the get-only Scroll property, so the same scroll host survives every change of what the page displays. The choices that decide what is displayed, PeopleSection, PayrollTab, PayrollPeriod and PayrollPage, are plain auto-properties. Setting one of them stores a value and does nothing else, so the page's state has no link between choosing something different and where the view stands.

Suppose the payroll list is scrolled to a vertical offset of 1400 and PayrollPage goes from 0 to 1. With the present property the number becomes 1 and the offset stays at 1400 as far as this class is concerned. If the next page's rows are tall enough, the reader lands in the middle of them. A reload that empties the StackPanel and lets layout run in between might bring the offset down as a side effect, but that depends on timing and on how each page rebuilds itself, which still has to be checked. I don't want the reading position to rest on that accident.

The place to fix this is the properties themselves. The alternative is to reset the scroll position wherever a section, tab, period or page button is handled, and each new button would then have to remember it. The page owns both the choice and the scroll host, so it can keep them in step. The four properties keep their names, types, public accessors and starting values: "directory", "current", the empty period and 0. Existing assignments and reads therefore compile as before. The only difference a caller notices is the scroll.

All four setters go through one small generic helper, ShowFromTop, which takes the backing field by reference. It compares the old and new values with the default equality comparer, returns early if they match, and otherwise stores the value and asks Scroll for vertical offset 0. Assigning "current" to PayrollTab while it is already "current" leaves the view alone, which matters because a reload may well write the same choice back. In the example above, going from 0 to 1 now stores 1 and requests the top. The horizontal offset and zoom are passed as null, so they stay as they are.

I disable the animation. The content on screen at that moment is about to be replaced, and a smooth scroll through outgoing rows would be distracting and could still be running when the new ones arrive. I also make the request at the moment of the switch and not after the load finishes. FocusEmployee suggests that some loads bring a particular employee into view; that would probably happen after the new content exists, so it should come later than this jump and win.

Search stays out of this on purpose. Its callers set it from the search box's query callback and then reload, so it changes while someone is using the box. On a page where the box sits below other content, jumping to the top would pull it out from under the user. State stays out for the same reason: those search callbacks also reset State to the first page alongside the query, so reacting to State would bring the same jump back. Both get a short comment, because otherwise they look like omissions next to the four that do react.

The first payroll period is an ordinary change too: moving from the empty value to a real period requests the top. I don't think that deserves a special case, since a page that has not yet chosen a period is normally still at the top. Changing the tab and the page number together makes two requests for the same offset, which is harmless.

There are two limits to keep in mind. The setters now touch a UI element when the value changes, so they have to run on the UI thread; the callers probably do already, since they work from control events, but any assignment after an await is worth checking. Also, ChangeView may do nothing while the scroll host is outside the visual tree, for example if a background tab's section is changed before that tab is selected. I leave that case alone, because deferring the jump could undo a later move to a focused employee.

A UI test should scroll a tall page down, change each of the four values in turn and expect a vertical offset of 0 once layout settles. It should also assign the current value again and change Search, and expect the offset to hold in both cases. Checking the four starting values on a fresh page would guard the move to backing fields.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Each page owns its own scroll host, the content of its tab, so the tab view shows only the
-        /// active page; its content is always a StackPanel.
+        /// active page; its content is always a StackPanel. The host outlives every reload of the page,
+        /// so switching to another section, payroll tab, period or payroll page moves it back to the
+        /// top; see <see cref="ShowFromTop{T}"/>.
         /// </summary>
         public ScrollViewer Scroll { get; } = new() { Content = new StackPanel(), Padding = new Thickness(32, 28, 32, 28) };
         /// <summary>
@@ -41,20 +43,58 @@
         /// </summary>
         public System.Threading.CancellationTokenSource Cancellation { get; set; } = new();
         public TextBlock Notice { get; } = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// Changes while the user types, so it leaves the scroll position alone: a jump could move the
+        /// search box out of view.
+        /// </summary>
         public string Search { get; set; } = "";
         public bool Loaded { get; set; }
         public bool Closed { get; set; }
         public bool Dirty { get; set; }
-        public string PeopleSection { get; set; } = "directory";
-        public string PayrollTab { get; set; } = "current";
+        private string peopleSection = "directory";
+        private string payrollTab = "current";
+        private string payrollPeriod = "";
+        private int payrollPage;
+        public string PeopleSection
+        {
+            get => peopleSection;
+            set => ShowFromTop(ref peopleSection, value);
+        }
+        public string PayrollTab
+        {
+            get => payrollTab;
+            set => ShowFromTop(ref payrollTab, value);
+        }
         /// <summary>
         /// Empty means no payroll period has been chosen yet.
         /// </summary>
-        public string PayrollPeriod { get; set; } = "";
-        public int PayrollPage { get; set; }
+        public string PayrollPeriod
+        {
+            get => payrollPeriod;
+            set => ShowFromTop(ref payrollPeriod, value);
+        }
+        public int PayrollPage
+        {
+            get => payrollPage;
+            set => ShowFromTop(ref payrollPage, value);
+        }
         public string PayrollMessage { get; set; } = "";
         public long FocusEmployee { get; set; }
+        /// <summary>
+        /// Searches replace this together with the query, so it leaves the scroll position alone too.
+        /// </summary>
         public object State { get; set; }
+        /// <summary>
+        /// Stores a choice of what the page shows and, only when it differs from the current one,
+        /// returns the view to the top. The jump is not animated, because the content on screen is
+        /// about to be replaced.
+        /// </summary>
+        private void ShowFromTop<T>(ref T current, T next)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next)) return;
+            current = next;
+            Scroll.ChangeView(null, 0, null, true);
+        }
     }
     private sealed record SavedToken(string Token, DateTimeOffset ExpiresAt);
     private sealed record CatalogueCache(DraftOwner Owner, DateTimeOffset CachedAt, IReadOnlyList<ProductRow> Products);
